Point times from RXP scans are placed in the GPS week of the file's last write time. A scan that was copied or restored later, or read from a scanner over the network, therefore gets dates that are weeks or years off, and callers cannot correct it. Let a caller optionally state roughly when the scan was taken, in UTC, and date each point in the week that puts it closest to that moment, including scans that run across a week boundary. Convert local times, and refuse moments before 13 January 1980. Callers who state nothing must get today's times.

The native read delivers, for each point, a time that ReadNextGroup divides by 1e9 and treats as seconds into a GPS week. That number alone does not say which week it is. The present code fills the gap with FileInfo.LastWriteTimeUtc, converts it with UTCToGPSTime, and hands the resulting WeekCount to every GPSTime it builds. The week of each record therefore rests on a file system attribute and not on anything in the scan.

That works when the file is still on the disk it was first written to, soon after the scan. It stops working once the last write time moves away from the acquisition, as happens with some copy tools, archive extraction or a restore. Nothing fails when this happens: the time of day and weekday look right and only the week is wrong, which makes the mistake easy to miss.

A concrete case shows it. Take a point whose raw time is 216,000,000,000,000, which is 216,000 seconds, or two and a half days into the week: Tuesday noon, leaving the small leap second offset aside. Suppose the scan is from Tuesday 3 March 2015 and the file's last write time is Wednesday 18 March 2015. The present lines use the week starting 15 March and report 17 March at noon, two weeks late. With 3 March stated as the acquisition time, the new lines use the week starting 1 March and report 3 March at noon.

Reading through OpenCurrentStream is worse. It connects to a host, so the path most likely names a file on the scanner and not a local one. For a file that does not exist locally, .NET reports a last write time of 1 January 1601, which lies long before GPS time begins. Whatever the week conversion makes of that, the result cannot be a useful date. This is the case where the caller has to supply the information, so I say so in that method's summary.

I want an optional setting on the reader, so I add a nullable property, AcquisitionTimeUtc, backed by a field that the constructor leaves null. A property suits this better than another constructor parameter: the existing constructor keeps its single path argument, and the value can be given before either way of opening. It is read once per group, so a value changed halfway through a file applies from the next group onwards.

The value is a moment and not a week number. A caller usually knows the day of a scan from a project record or a folder name, and rarely knows the GPS week. Taking a moment also solves a second problem that a bare week number cannot: a scan that begins late on Saturday and ends early on Sunday spans two weeks, and its raw times start again from a small number in the middle of the data.

For that reason I do not simply swap one week source for the other. Each point is first placed in the week of the stated time. If the result lies more than three and a half days after that time, the previous week is closer and is used; if it lies more than three and a half days before, the next week is used. The stated time therefore only has to be right to within a few days, provided the scan itself is short.

The boundary case works out like this. The caller states Saturday 7 March 2015 at 23:00, and a point carries 600 seconds. In the week of 1 March that is Sunday 1 March at about 00:10, nearly seven days before the stated time, so the point moves to the next week and becomes 8 March at about 00:10. In the other direction, a stated time of Sunday 8 March at 00:30 with a point at 603,000 seconds first gives Saturday 14 March at about 23:30, and the correction brings it back to 7 March.

It is tempting to apply the same nearest-week rule to the last write time when nothing is stated, since a file finished just after midnight on Sunday has the same trouble. I leave that alone. It would change dates that existing callers receive today, without their asking, and the last write time is too weak a reference to justify it. With no stated time the conversion is still the week of LastWriteTimeUtc plus the point's own seconds.

The neighbouring weeks come from shifting the stated time by seven days and converting again, and not from arithmetic on WeekCount. That keeps the week in whatever numeric type GPSTime expects. I also avoid adding seven days to the finished UTC value: if the GPS conversion accounts for leap seconds, which it probably does, rebuilding through GPSTime gets the right offset for the right week, while plain date arithmetic could be a second off around a leap second.

The setter needs a few rules. A local DateTime is converted to UTC, and one of unspecified kind is taken as UTC, because the name of the property promises exactly that. Looking one week back must not fall before the start of GPS time on 6 January 1980, so anything earlier than 13 January 1980 raises ArgumentOutOfRangeException. This also catches an uninitialised DateTime at the point where it is assigned instead of in the middle of a read. Assigning null returns to the last write time.

The cost matters, because the conversion runs for every point in a group. The weeks are worked out once per group in a small private method that returns the conversion as a delegate, and the Select calls it for each slot. Without a stated time a point still needs one GPSTime; with one, it needs an extra subtraction and up to two comparisons, and a second GPSTime only when it falls in a neighbouring week. The coordinates, amplitude, reflectance, echo and deviation are filled from the same buffers as today.

RXPPointFile creates its RXPLaserFile from a path and loops until EOF, and it keeps the reader in a private field. It goes on compiling and gets the same times, since it states nothing. It also means that code going through that class cannot reach the new setting yet; passing it through there is a sensible follow-up but not part of this work. The header comment and the summary of ReadNextGroup have to mention the week source, because it is now something a caller chooses.

Tests should pin four things. With nothing stated, a known last write time and raw value must give the same date as now. With a stated time, changing the last write time must make no difference. The two boundary examples must land on 8 March and 7 March. The setter must convert a local time, accept null and refuse a date before 13 January 1980. Since the times come from the native library, the first three probably need a small sample scan, while the setter can be tested with any path the constructor accepts.

@@ -3,7 +3,9 @@
  * points. OpenForReading (a local path with the "file:" prefix) or OpenCurrentStream (an "rdtp:"
  * host address) gets a native handle and allocates three parallel buffers. ReadNextGroup pins the
  * buffers, lets the native Read fill coordinates, attributes and times, and turns each filled slot
- * into a PointCloudRecord. EOF reports the flag set by the last read. Close, Dispose and the
+ * into a PointCloudRecord. A point's time only counts from the start of a GPS week. The week comes
+ * from AcquisitionTimeUtc if the caller sets it, otherwise from the file's last write time.
+ * EOF reports the flag set by the last read. Close, Dispose and the
  * finalizer release the handle, and native error text comes back through GetStreamError.
  */
 using PointsLib.Navigation;
@@ -42,6 +44,17 @@
         private const String EXTENSION = ".rxp";
 
         /// <summary>
+        /// A point further than this from the acquisition time belongs to a neighbouring GPS week.
+        /// </summary>
+        private static readonly TimeSpan HALF_WEEK = TimeSpan.FromDays(3.5);
+
+        /// <summary>
+        /// One week after the start of GPS time, so that the week before the acquisition time
+        /// always exists.
+        /// </summary>
+        private static readonly DateTime MIN_ACQUISITION_TIME = new DateTime(1980, 1, 13, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// IntPtr.Zero means no open stream. Close checks this, so repeated Close calls do nothing
         /// after the first.
         /// </summary>
@@ -57,6 +70,11 @@
         private bool _eof;
 
         private String _protocol;
+
+        /// <summary>
+        /// Null means the GPS week is taken from the file's last write time.
+        /// </summary>
+        private DateTime? _acquisitionTime;
 
         /// <summary>
         /// Packed sequential layout: three floats, 12 bytes per point, laid out exactly as the
@@ -85,6 +103,35 @@
             _handle = IntPtr.Zero;
             // Read only by OpenForReading. OpenCurrentStream uses the rdtp prefix instead.
             _protocol = FILE_PROTOCOL;
+            _acquisitionTime = null;
+        }
+
+        /// <summary>
+        /// Approximate UTC time at which the scan was taken, or null to use the GPS week of the
+        /// file's last write time. When set, each point is dated in the week that puts it closest
+        /// to this time, so it has to be right only to within about three days. Local times are
+        /// converted and times of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime? AcquisitionTimeUtc
+        {
+            get { return _acquisitionTime; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _acquisitionTime = null;
+                    return;
+                }
+
+                DateTime time = value.Value.Kind == DateTimeKind.Local
+                    ? value.Value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+
+                if (time < MIN_ACQUISITION_TIME)
+                { throw new ArgumentOutOfRangeException("value", "Acquisition time must not be before 13 January 1980"); }
+
+                _acquisitionTime = time;
+            }
         }
 
         ~RXPLaserFile()
@@ -116,6 +163,8 @@
 
         /// <summary>
         /// Creates a current stream connection and a binary reader ready for reading
+        /// Set AcquisitionTimeUtc as well, since a file on the host has no local last write time
+        /// to take the GPS week from
         /// </summary>
         public void OpenCurrentStream(String host)
         {
@@ -153,6 +202,7 @@
         /// <summary>
         /// Reads RECORD_GROUP_SIZE groups of laser points from the file stream
         /// Each record must contain east,north,height and optional echo,intensity data
+        /// Record times fall near AcquisitionTimeUtc if set, else in the week of the last write time
         /// </summary>
         public override unsafe IReadOnlyList<PointCloudRecord> ReadNextGroup()
         {
@@ -180,14 +230,43 @@
             if (ssError != 0)
             { throw new RXPException(GetStreamError()); }
 
-            // Every point's time uses the GPS week of the file's last write time plus its own time
-            // value.
-            var gps_week = FileInfo.LastWriteTimeUtc.UTCToGPSTime();
+            // The weeks are worked out once here and shared by every point of the group.
+            Func<double, DateTime> toUtc = CreateTimeConverter();
 
             // Only the first pointCount slots are used. Times are divided by 1e9, so 1,500,000,000
             // becomes 1.5 s into the week. Echo takes the low two bits of flags, so flags 6 gives
             // echo 2.
-            return Enumerable.Range(0, (int)pointCount).Select(i => new PointCloudRecord(_xyzBuffer[i].x, _xyzBuffer[i].y, _xyzBuffer[i].z) { Time = new GPSTime(gps_week.WeekCount, ((double)_tBuffer[i]) / 1e9).ToDateTimeUTC(), Amplitude = _attBuffer[i].amplitude, Reflectance = _attBuffer[i].reflectance, Echo = (LaserEcho)(_attBuffer[i].flags & 0x3), Deviation = _attBuffer[i].deviation }).ToList();
+            return Enumerable.Range(0, (int)pointCount).Select(i => new PointCloudRecord(_xyzBuffer[i].x, _xyzBuffer[i].y, _xyzBuffer[i].z) { Time = toUtc(((double)_tBuffer[i]) / 1e9), Amplitude = _attBuffer[i].amplitude, Reflectance = _attBuffer[i].reflectance, Echo = (LaserEcho)(_attBuffer[i].flags & 0x3), Deviation = _attBuffer[i].deviation }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the conversion from seconds into a GPS week to a UTC time
+        /// </summary>
+        private Func<double, DateTime> CreateTimeConverter()
+        {
+            if (!_acquisitionTime.HasValue)
+            {
+                // Every point uses the GPS week of the file's last write time.
+                var file_week = FileInfo.LastWriteTimeUtc.UTCToGPSTime().WeekCount;
+                return seconds => new GPSTime(file_week, seconds).ToDateTimeUTC();
+            }
+
+            DateTime reference = _acquisitionTime.Value;
+            var week = reference.UTCToGPSTime().WeekCount;
+            var previous_week = reference.AddDays(-7).UTCToGPSTime().WeekCount;
+            var next_week = reference.AddDays(7).UTCToGPSTime().WeekCount;
+
+            return seconds =>
+            {
+                DateTime time = new GPSTime(week, seconds).ToDateTimeUTC();
+                TimeSpan offset = time - reference;
+
+                // A scan can run across the week boundary, where the seconds start again at zero.
+                if (offset > HALF_WEEK) { return new GPSTime(previous_week, seconds).ToDateTimeUTC(); }
+                if (offset < -HALF_WEEK) { return new GPSTime(next_week, seconds).ToDateTimeUTC(); }
+
+                return time;
+            };
         }
 
         /// <summary>
